The mesh builder declares two ways of choosing the direction each vertex is offset and feathered along, `angleNormals` and `barycenter`. Nothing reads that choice, though, and every closed outline uses the angle bisector. With the bisector, a long rectangle or any uneven outline gets a feather that runs diagonally at the corners and is skewed around the shape. I want `BuildMesh` to honour a `barycenter` setting in its parameters. The feather and the offset should then spread out from the outline's real centre, staying on the same side of the outline as today. Existing callers that never set it must get identical meshes.

The enum `MeshBuilding_Type` with its values `angleNormals` and `barycenter` sits at the top of the class, but no method takes it and `MeshBuilding_Param` has no field of that type. `BuildMesh` always derives each vertex direction in one way. It takes the vectors from vertex i to its previous and next neighbours, gets their signed angle from `MagicGeometry.SignedAngleBetween`, folds negative values into 0..360, halves the result and rotates p0 by it. That direction drives three things: the `offsetFromPoint` push, the extra push of the solid ring when `featherOffset` is negative, and the feather ring through `normals`.

The bisector is a local quantity, so the feather at a corner always leaves along the diagonal of the two edges meeting there. Take a rectangle from (0,0) to (20,10). At the corner (20,0) the bisector is (±0.707, ±0.707). With `offsetFromPoint` 0 and `featherOffset` 2, the feather vertex lands 2 units along that diagonal, about 1.41 on each axis. That is correct for a square, but on elongated or irregular outlines the border looks pinched along the long sides and puffed at the short ones. A radial spread from the centre is what the unused `barycenter` name promises.

I add a `buildingType` field to `MeshBuilding_Param`. Its default value is the first enum member, `angleNormals`, so every existing initialiser keeps today's behaviour. That includes the parameters built with only uvScale, uvRatio, featherOffset and vertexColor, and those with uvOffsetX set. `BuildMesh` reads the field. In `barycenter` mode it computes a centre once from the un-offset outline. Each vertex direction then becomes the unit vector from that centre through the vertex.

The sign needs care. The bisector direction's orientation depends on the winding and on the sign convention of `SignedAngleBetween`, and I do not want to guess which side it points to. Inward or outward matters, because `featherOffset` is documented relative to "the direction". So I keep the bisector as a reference and flip the radial vector whenever its dot product with the bisector is negative. The barycenter mode then only changes where along the side the feather goes, never which side it is on. For a star shape this stays consistent: at the tips and at the inner notches alike, the interior bisector points towards the centre, so every radial vector is flipped the same way. If the dot is exactly zero the radial vector is kept as it is. If a vertex coincides with the centre, the radial vector has no direction, and the bisector is used for that vertex.

For the centre I use the area centroid from the shoelace formula, not the plain vertex average. Outlines in pixels are often sampled unevenly. Take the square (0,0), (2,0), (4,0), (6,0), (8,0), (10,0), (10,10), (0,10): the vertex average is (5, 2.5), while the area centroid is (5, 5). Using the average would tilt every direction towards the densely sampled bottom edge. The cross products are taken relative to the vertex average to keep precision on large coordinates, and the result is shifted back. When twice the signed area is below 1e-6 in magnitude, for example a collinear or collapsed outline, the centroid is undefined and the vertex average is returned instead. Winding does not matter for the centroid, because the sign of the area cancels in the division.

With the rectangle above, the centroid is (10,5). At (20,0) the radial vector is (10,-5) normalised, that is (0.894, -0.447), flipped if needed to match the bisector's side. The feather vertex now sits about 1.79 units along x and 0.89 along y from the corner instead of 1.41 on both. For the plain square (0,0), (10,0), (10,10), (0,10), the centroid is (5,5) and the radial vectors are exactly the diagonals, so both modes produce the same mesh. That makes a good regression case.

I also pull the bisector computation out into a private helper taking previous, current and next points. `BuildMesh` needs it in both modes: as the direction itself and as the side reference. `BuildMeshFromEdge` contains a copy of the same arithmetic, and using one helper removes the risk of the two drifting apart. The helper returns `((Vector2) rotated).normalized`. The old code used that value for the offset and `rotatedVector.normalized` for the normal and the negative-feather push, which are the same vector, so the results do not change. In `BuildMeshFromEdge` the loop only visits i from 1 to n-2, so the wrap-around ternaries never fired there. Passing points[i-1] and points[i+1] directly is therefore equivalent.

`BuildMeshFromEdge` keeps the bisector whatever `buildingType` says. An open edge encloses no area. A length-weighted centre of a gently zig-zagging strip lies almost on the strip itself, so the radial vector from it would run nearly along the edge, and the feather would collapse into the strip. For the four-point edge (0,0), (5,2), (10,0), (15,2), the vertex average is (7.5, 1), and the radial vector at (5,2) is mostly along x. I document in the struct comment, the method comment and the loop comment that the open-edge builder ignores the field, rather than inventing a meaning for it. `BuildFillMesh` takes prebuilt rings and no parameter struct, so it is unaffected.

The rest of `BuildMesh` is untouched. The triangulation still runs on the un-offset points, and the barycenter mode keeps vertex order, so those indices stay valid. The negative-`featherOffset` push still uses `featherSizes[i]` when given, now multiplied with whichever direction the mode selected. The feather loop still reads `normals[i].normalized`, and those entries are already unit vectors in both modes. UVs and colours are computed after the offsets exactly as before.

An unknown integer cast into the enum is treated like `angleNormals`, because the code only checks for `barycenter`. That seems the safest reading and keeps the bisector as the fallback everywhere.

I update the enum's and the struct's documentation to describe both modes and the side rule. I also fix the comment inside `BuildMesh`, which described p0 and p1 as local variables and said the folded half angle "gives the direction used for both the offset and the feather". That is no longer unconditionally true, so the folding explanation moves to the helper.

Tests should pin down several cases. Default parameters must give byte-identical vertices, triangles, colours and UVs to what the current code gives. On the square, barycenter mode must equal angle mode. On the 20×10 rectangle, the feather vertex at (20,0) must move to the 0.894/0.447 ratio on the same side as in angle mode. The unevenly sampled square must use (5,5) as its centre. A collinear closed outline must not produce NaN vertices. `BuildMeshFromEdge` must return the same mesh with either `buildingType`, and must still return null for fewer than three points.

@@ -15,6 +15,13 @@
 {
     public class MagicMesh
     {
+        /// <summary>
+        /// How BuildMesh derives the direction each vertex of a closed outline is offset and
+        /// feathered along. angleNormals bisects the angle between the two neighbouring edges.
+        /// barycenter points from the outline's area centroid through the vertex, flipped when
+        /// needed so it stays on the same side of the outline as the bisector; every ring then
+        /// spreads radially from the center instead of along corner diagonals.
+        /// </summary>
         public enum MeshBuilding_Type {angleNormals, barycenter}
         
         /// <summary>
@@ -22,6 +29,9 @@
         /// y·uvScale + uvOffsetY). offsetFromPoint moves each offset vertex along its direction.
         /// featherOffset's magnitude is the feather width, and its sign decides whether the solid
         /// ring is also pushed along the direction (negative) or stays put (positive).
+        /// buildingType chooses that direction in BuildMesh; the default, angleNormals, is the
+        /// angle bisector. BuildMeshFromEdge always uses the bisector, since an open edge has no
+        /// enclosed center.
         /// </summary>
         public struct MeshBuilding_Param
         {
@@ -33,6 +43,7 @@
             public Color vertexColor;
             public float offsetFromPoint;
             public float featherXratio;
+            public MeshBuilding_Type buildingType;
         }
         
         /// <summary>
@@ -114,6 +125,7 @@
 
         /// <summary>
         /// Make sure the edge is closed and right sided ! All coordinates in pixels.
+        /// param.buildingType picks between angle-bisector and barycenter directions.
         /// </summary>
         public static Mesh BuildMesh(Vector2[] _points, MeshBuilding_Param param, List<float> featherSizes = null) 
         {
@@ -133,27 +145,23 @@
             
             var newPoints = new List<Vector2>(points);
             
+            // The barycenter mode needs the center of the outline before any offset is applied;
+            // it is computed once and shared by every vertex.
+            bool useBarycenter = param.buildingType == MeshBuilding_Type.barycenter;
+            var barycenter = useBarycenter ? ComputeBarycenter(points) : Vector2.zero;
+            
             for (int i = 0; i < Mathf.Max(points.Count, 0); ++i)
             { 
-                // p0 and p1 point from vertex i to its previous and next neighbours, wrapping at
-                // both ends because the outline is closed.
-                var p0 = points[i == 0 ? totalCount - 1 : i - 1] - points[i];
-                var p1 = points[i == totalCount - 1 ? 0 : i + 1] - points[i];
-                
-                float angle = MagicGeometry.SignedAngleBetween(p0, p1, Vector3.forward);
-
-                // Negative signed angles are folded into 0..360 and then halved, e.g. -90 becomes
-                // 270 then 135, while 90 becomes 45. p0 turned by that half angle gives the
-                // direction used for both the offset and the feather.
-                if (angle < 0) angle = 360f - Mathf.Abs(angle);
-                    
-                angle *= 0.5f;
-                
-                var rotatedVector = MagicGeometry.RotateWithQuat(p0, angle);
-                
-                var offsetDirection = ((Vector2) rotatedVector).normalized * param.offsetFromPoint;
-                
-                normals.Add(rotatedVector.normalized);
+                // The neighbours wrap at both ends because the outline is closed. The bisector is
+                // the direction itself in angleNormals mode and the side reference in barycenter
+                // mode; either way it drives both the offset and the feather.
+                var direction = AngleDirection(points[i == 0 ? totalCount - 1 : i - 1], points[i], points[i == totalCount - 1 ? 0 : i + 1]);
+                
+                if (useBarycenter) direction = BarycenterDirection(barycenter, points[i], direction);
+                
+                var offsetDirection = direction * param.offsetFromPoint;
+                
+                normals.Add(direction);
                 
                 // With a negative featherOffset f, the body vertex is pushed |f| along the
                 // direction, times featherSizes[i] when given. featherSizes then needs an entry
@@ -162,11 +170,11 @@
                 {
                     if (featherSizes == null)
                     {
-                        offsetDirection += -(rotatedVector.normalized * param.featherOffset);  // offset sign is reciprocally inverted
+                        offsetDirection += -(direction * param.featherOffset);  // offset sign is reciprocally inverted
                     }
                     else
                     {
-                        offsetDirection += -(rotatedVector.normalized * param.featherOffset * featherSizes[i]);  // offset sign is reciprocally inverted
+                        offsetDirection += -(direction * param.featherOffset * featherSizes[i]);  // offset sign is reciprocally inverted
                     }
                 }
                     
@@ -264,6 +272,7 @@
         
         /// <summary>
         /// Make sure the edge is opened and right sided ! All coordinates in pixels.
+        /// Directions always come from the angle bisector; param.buildingType is not read.
         /// </summary>
         public static Mesh BuildMeshFromEdge(Vector3[] pointsParam, MeshBuilding_Param param) 
         {
@@ -289,27 +298,20 @@
             var newPoints = new List<Vector2>(points);
             
             // Only interior vertices 1..n-2 get a direction and offset. Both endpoints keep their
-            // positions and get no normal, so normals ends with n-2 entries.
+            // positions and get no normal, so normals ends with n-2 entries. The direction is
+            // always the angle bisector: an open edge encloses no area, so there is no center
+            // for a barycenter mode to spread from.
             for (int i = 1; i < Mathf.Max(points.Count - 1, 0); ++i)
             { 
-                var p0 = points[i == 0 ? totalCount - 1 : i - 1] - points[i];
-                var p1 = points[i == totalCount - 1 ? 0 : i + 1] - points[i];
-                
-                float angle = MagicGeometry.SignedAngleBetween(p0, p1, Vector3.forward);
-
-                if (angle < 0) angle = 360f - Mathf.Abs(angle);
-                    
-                angle *= 0.5f;
-                
-                var rotatedVector = MagicGeometry.RotateWithQuat(p0, angle);
-                
-                var offsetDirection = ((Vector2) rotatedVector).normalized * param.offsetFromPoint;
-                
-                normals.Add(rotatedVector.normalized);
+                var direction = AngleDirection(points[i - 1], points[i], points[i + 1]);
+                
+                var offsetDirection = direction * param.offsetFromPoint;
+                
+                normals.Add(direction);
                 
                 if (param.featherOffset < 0)
                 {
-                    offsetDirection += -(rotatedVector.normalized * param.featherOffset);  // offset sign is reciprocally inverted
+                    offsetDirection += -(direction * param.featherOffset);  // offset sign is reciprocally inverted
                     
                 }
                     
@@ -394,5 +396,78 @@
             
             return result;
         }
+        
+        /// <summary>
+        /// Unit direction at current that bisects the angle from the edge towards previous to the
+        /// edge towards next. Negative signed angles are folded into 0..360 and then halved, e.g.
+        /// -90 becomes 270 then 135, while 90 becomes 45; the edge towards previous turned by that
+        /// half angle gives the direction.
+        /// </summary>
+        private static Vector2 AngleDirection(Vector2 previous, Vector2 current, Vector2 next)
+        {
+            var p0 = previous - current;
+            var p1 = next - current;
+            
+            float angle = MagicGeometry.SignedAngleBetween(p0, p1, Vector3.forward);
+            
+            if (angle < 0) angle = 360f - Mathf.Abs(angle);
+            
+            angle *= 0.5f;
+            
+            var rotatedVector = MagicGeometry.RotateWithQuat(p0, angle);
+            
+            return ((Vector2) rotatedVector).normalized;
+        }
+        
+        /// <summary>
+        /// Unit vector from barycenter through current, flipped when it points against
+        /// angleDirection so the vertex keeps the side of the outline the bisector chose. A vertex
+        /// lying on the barycenter has no radial direction and keeps angleDirection.
+        /// </summary>
+        private static Vector2 BarycenterDirection(Vector2 barycenter, Vector2 current, Vector2 angleDirection)
+        {
+            var radial = current - barycenter;
+            
+            if (radial.sqrMagnitude < 1e-8f) return angleDirection;
+            
+            radial.Normalize();
+            
+            return Vector2.Dot(radial, angleDirection) < 0 ? -radial : radial;
+        }
+        
+        /// <summary>
+        /// Area centroid of a closed outline (shoelace formula), so densely sampled stretches do
+        /// not pull the center towards them. Either winding gives the same result. When the
+        /// enclosed area is close to zero, e.g. for a collinear outline, the plain vertex average
+        /// is returned instead.
+        /// </summary>
+        private static Vector2 ComputeBarycenter(List<Vector2> points)
+        {
+            var average = Vector2.zero;
+            
+            for (int i = 0; i < points.Count; i++) average += points[i];
+            
+            if (points.Count > 0) average /= points.Count;
+            
+            float doubleArea = 0;
+            float cx = 0, cy = 0;
+            
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Taken relative to the average to limit precision loss on large pixel coordinates.
+                var a = points[i] - average;
+                var b = points[i == points.Count - 1 ? 0 : i + 1] - average;
+                
+                float cross = a.x * b.y - b.x * a.y;
+                
+                doubleArea += cross;
+                cx += (a.x + b.x) * cross;
+                cy += (a.y + b.y) * cross;
+            }
+            
+            if (Mathf.Abs(doubleArea) < 1e-6f) return average;
+            
+            return average + new Vector2(cx, cy) / (3f * doubleArea);
+        }
     }
 }
